The highlight animation for each die side is written out twice in the per-frame update: once for fading the label and icon in, and once for fading them out. The two copies differ only in target alpha and target position. The spacing numbers (75 and 100) and the lerp rates are scattered as bare literals, and the rest offset appears in two methods. The "only if clickable" rule is also checked separately at the pointer and gamepad entry points. I want each of these in one place, so tuning the animation or the selection rule cannot leave one path out of step. Behaviour must stay exactly as it is now.

The selector's per-frame `Update` decides whether the side is highlighted and sets `cursorEntered`. If a label exists, it then runs one of two nearly identical blocks. Each block reads `currentActiveText.color` and lerps its alpha with `Time.unscaledDeltaTime * 10`. It writes the colour back and copies it to `activeImage` unless `effectEmpty` is set. It lerps the label's local position with `Time.unscaledDeltaTime * 3` and pins the icon 100 units below the label. The only real differences are the alpha target (1 or 0) and the position target (`Vector3.down * 100` or `Vector3.down * 75`). The comments about unscaled time and the icon gap sit on the first block only, so the second copy reads as if it could differ in ways it does not.

The same numbers also appear elsewhere. `SpawnTextAndImage` instantiates the label at `transform.position + Vector3.down * 75`, which is the same resting offset the fade-out branch drifts back to. The 100 is used for two different things: how far the label slides when highlighted, and the gap between label and icon. Someone who wants the label to rest a little higher has to find two literal 75s in two methods. Someone who wants a wider icon gap has to tell which of several 100s is meant. I want names for the resting offset, the highlighted offset, the icon gap, and the fade and slide rates, and I want each value written once.

The third piece of duplication is the clickable rule. `OnPointerDown` wraps its call to `Exit` in `if (clickable)`. The gamepad path in `Update` puts `clickable &&` at the front of its south-button condition. Both guard the same action, reporting `sideNumber` to the parent through `Close`. I know tests set `clickable = false` on a side and expect it not to be picked, so this rule matters. It should live where the action happens, inside `Exit`, so that a future third way of selecting cannot forget it.

For the animation I considered two approaches. One keeps a single block in `Update` that picks its targets with conditional expressions. The other moves the body into a small private method that takes a target alpha and a target offset, with `Update` choosing the arguments from `cursorEntered`. I prefer the method. It names what the block does, it keeps `Update` short enough to read the highlight, select and animate flow at a glance, and the comments about unscaled time and the icon gap have one natural home. The method is private, so nothing outside the class can come to depend on it.

I keep the choice between the two targets as a plain if/else on `cursorEntered` in `Update`. Then the two states read as "highlighted goes to alpha 1 at `highlightOffset`" and "otherwise goes to alpha 0 at `restOffset`". That is easier to check against the old behaviour than a pair of ternaries.

The constants are `const float` fields on the class: `restOffset` 75, `highlightOffset` 100, `iconGap` 100, `fadeSpeed` 10 and `slideSpeed` 3. They are not public or serialized. Exposing them in the inspector would change how the component is stored in scenes, which the task does not ask for. Scenes are built in code that sets `sideNumber` and `activeTextTemplate` directly, and it should keep working untouched. Multiplying `Vector3.down` by a float 100 gives the same vector as multiplying by the int literal did, so positions come out identical.

In `UpdateTextAndImage` the expression `Manager.GetPlayer.currentHead.dieEffects[sideNumber]` is evaluated three times in a row. I read it once into a local with `var`, so the local keeps the element's static type. The `!= null` comparison then uses the same operator as before, including any Unity overload if the effects are engine objects. The fields read from it (`DisplayName`, `icon`) stay the same. The comment there says `effectEmpty` stops `Update` from copying the text alpha onto the icon. After the change that copy happens in the animation helper, so the comment has to say "the fade" instead of `Update`.

Moving the clickable check into `Exit` changes one detail of evaluation order. The gamepad condition used to short-circuit on `clickable` before touching `Gamepad.current`. Now it reads `Gamepad.current` and `buttonSouth.wasJustPressed` even for an unclickable side, and `Exit` then returns early. Reading those properties has no side effects, so what the player sees is the same: no `Close` call for an unclickable side on either path. On the pointer path, `base.OnPointerDown` still runs after the selection attempt in every case, just as it did when the `if` sat in `OnPointerDown`.

`Exit` is still called before `parent` is assigned on the first frame's `Update`, exactly as now. I leave that alone and keep the comment about needing one `Update` to have run. Changing when `parent` is fetched is a different concern from removing duplication, and it could change which frame a selection can first happen on.

Here is a worked frame with `Time.unscaledDeltaTime` at 0.02, a highlighted side, a label with alpha 0, and the label at local position zero just after spawning. The current first branch gives alpha `Lerp(0, 1, 0.2)` = 0.2. The label moves toward (0, -100, 0) by a factor of 0.06, to (0, -6, 0), and the icon lands at (0, -106, 0). The new code calls the helper with alpha target 1 and offset `highlightOffset`. It computes the same lerp factors, `0.02 * fadeSpeed` and `0.02 * slideSpeed`, and gives alpha 0.2, label at (0, -6, 0), icon at (0, -106, 0).

Now the same side after the pointer leaves, with the label fully shown at alpha 1 and sitting at (0, -100, 0). The current else branch gives alpha `Lerp(1, 0, 0.2)` = 0.8. The label moves toward (0, -75, 0) by 0.06 of the 25-unit gap, to (0, -98.5, 0), with the icon at (0, -198.5, 0). The helper called with target 0 and `restOffset` yields exactly those values. If the side is empty, `effectEmpty` is true and the icon keeps the transparent colour set in `UpdateTextAndImage` in both versions.

The edge cases stay as they were. When no label has been created, the whole animation is skipped because of the `currentActiveText != null` check, which stays around the call. The spawn position still uses the resting offset, and it is still overridden to zero right after so the label slides out from the centre. Both now use the named constant instead of a second literal 75.

A test should pin down three things. Setting `clickable` to false stops both the pointer-down and the gamepad south-button paths from calling `Close`. With `clickable` true, a pointer-down on a side reports its `sideNumber`. After some frames of highlight the label approaches 100 units below the button with the icon 100 below that, and after un-highlighting it drifts back toward 75 units below while fading.

Nothing public changes. `sideNumber`, `activeTextTemplate`, `clickable` and `UpdateTextAndImage` keep their names and meanings, so the scene setup and the tests that reach into these members compile and behave as before.

@@ -29,6 +29,15 @@
     bool effectEmpty = false;
     public bool clickable = true;
 
+    // Offsets below the button's centre for the label when resting and when highlighted, and the
+    // gap between the label and the icon beneath it.
+    const float restOffset = 75;
+    const float highlightOffset = 100;
+    const float iconGap = 100;
+    // Rates for the alpha and position lerps, scaled by unscaled delta time.
+    const float fadeSpeed = 10;
+    const float slideSpeed = 3;
+
     protected override void Start()
     {
         // Turns off Selectable's built-in colour and sprite transitions so that only this script's
@@ -39,15 +48,19 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
-        // Picks the side, provided it is clickable, before the base handler runs.
-        if (clickable)
-            Exit();
+        // Picks the side before the base handler runs; Exit ignores the press when the side is not
+        // clickable.
+        Exit();
         base.OnPointerDown(eventData);
     }
 
     private void Exit()
     {
-        // parent is assigned in Update, so this needs at least one Update to have run.
+        // Both the pointer and the gamepad path come through here, so an unclickable side is
+        // ignored in one place. parent is assigned in Update, so this needs at least one Update to
+        // have run.
+        if (!clickable)
+            return;
         parent.Close(true, sideNumber);
     }
 
@@ -72,15 +85,16 @@
         if (currentActiveText)
         {
             // A null entry means the side has no effect and is shown as "Empty".
-            if(Manager.GetPlayer.currentHead.dieEffects[sideNumber] != null)
+            var effect = Manager.GetPlayer.currentHead.dieEffects[sideNumber];
+            if(effect != null)
             {
                 effectEmpty = false;
-                currentActiveText.text = Manager.GetPlayer.currentHead.dieEffects[sideNumber].DisplayName;
-                activeImage.sprite = Manager.GetPlayer.currentHead.dieEffects[sideNumber].icon;
+                currentActiveText.text = effect.DisplayName;
+                activeImage.sprite = effect.icon;
             }
             else
             {
-                // The icon is made transparent, and effectEmpty stops Update from copying the text
+                // The icon is made transparent, and effectEmpty stops the fade from copying the text
                 // alpha onto it.
                 activeImage.color = new Color(0, 0, 0, 0);
                 effectEmpty = true;
@@ -93,7 +107,7 @@
     private void SpawnTextAndImage()
     {
         // The label is created as a child of this button.
-        currentActiveText = Instantiate(activeTextTemplate, transform.position + Vector3.down * 75, activeTextTemplate.transform.rotation, transform).GetComponent<TextMeshProUGUI>();
+        currentActiveText = Instantiate(activeTextTemplate, transform.position + Vector3.down * restOffset, activeTextTemplate.transform.rotation, transform).GetComponent<TextMeshProUGUI>();
 
         // The icon is a new GameObject with an Image component, placed under this button.
         activeImage = new GameObject().AddComponent<UnityEngine.UI.Image>();
@@ -115,9 +129,9 @@
     {
         if (IsHighlighted(m_BaseEvent) == true)
         {
-            // The south button selects the highlighted side when clickable, which is the gamepad
-            // counterpart to a pointer click.
-            if (clickable && UnityEngine.Experimental.Input.Gamepad.current != null && UnityEngine.Experimental.Input.Gamepad.current.buttonSouth.wasJustPressed)
+            // The south button selects the highlighted side, which is the gamepad counterpart to a
+            // pointer click; Exit ignores it when the side is not clickable.
+            if (UnityEngine.Experimental.Input.Gamepad.current != null && UnityEngine.Experimental.Input.Gamepad.current.buttonSouth.wasJustPressed)
             {
                 Exit();
             }
@@ -132,35 +146,28 @@
 
         if(currentActiveText != null)
         {
+            // When highlighted, the label fades in and slides down to highlightOffset; otherwise it
+            // fades out and drifts back to restOffset below the button.
             if (cursorEntered)
-            {
-                Color c = currentActiveText.color;
-                // Alpha closes a 10·dt share of the gap each frame using unscaled time, so it also
-                // animates while the time scale is 0.
-                c.a = Mathf.Lerp(c.a, 1, Time.unscaledDeltaTime * 10);
-                currentActiveText.color = c;
-                if (!effectEmpty)
-                    activeImage.color = c;
-
-                currentActiveText.transform.localPosition = Vector3.Lerp(currentActiveText.transform.localPosition,
-                                               Vector3.down * 100, Time.unscaledDeltaTime * 3);
-                // The icon always sits 100 units below the label.
-                activeImage.transform.localPosition = currentActiveText.transform.localPosition + Vector3.down * 100;
-            }
+                AnimateTowards(1, highlightOffset);
             else
-            {
-                Color c = currentActiveText.color;
-                c.a = Mathf.Lerp(c.a, 0, Time.unscaledDeltaTime * 10);
-                currentActiveText.color = c;
-                if (!effectEmpty)
-                    activeImage.color = c;
-
-                // When not highlighted, the label drifts back to 75 units below the button while
-                // it fades.
-                currentActiveText.transform.localPosition = Vector3.Lerp(currentActiveText.transform.localPosition, 
-                                               Vector3.down * 75, Time.unscaledDeltaTime * 3);
-                activeImage.transform.localPosition = currentActiveText.transform.localPosition + Vector3.down * 100; 
-            }
+                AnimateTowards(0, restOffset);
         }
     }
+
+    private void AnimateTowards(float targetAlpha, float targetOffset)
+    {
+        Color c = currentActiveText.color;
+        // Alpha closes a fadeSpeed·dt share of the gap each frame using unscaled time, so it also
+        // animates while the time scale is 0.
+        c.a = Mathf.Lerp(c.a, targetAlpha, Time.unscaledDeltaTime * fadeSpeed);
+        currentActiveText.color = c;
+        if (!effectEmpty)
+            activeImage.color = c;
+
+        currentActiveText.transform.localPosition = Vector3.Lerp(currentActiveText.transform.localPosition,
+                                       Vector3.down * targetOffset, Time.unscaledDeltaTime * slideSpeed);
+        // The icon always sits iconGap units below the label.
+        activeImage.transform.localPosition = currentActiveText.transform.localPosition + Vector3.down * iconGap;
+    }
 }
